In the preview, a record with no IsTFomsErrFixed value gets no colour, even when its Err code marks it as faulty, so the operator cannot tell it from a clean one. When the flag is empty, Err code 1 should show as GRAY and code 2 as RED. Records with the flag set must keep their present colours, and style contexts must also request Err.

GetStyle answers only for style type "COLOR_TYPE" in context "preview", and there it looks at nothing but IsTFomsErrFixed. A true flag gives "GREEN", a false one gives "RED", and a null flag falls through to the final return null. The record also carries the Err choice, which the comment in the TFomsErrCode getter describes as a separate entry that AMBSER.GetStyle reads through its AmbRee pointer. The preview of the record itself therefore ignores an error state that the record already holds. This matters in practice, because CreateAmbMainProcessHandler sets Err.Value to 1 on such records, and the flag may well still be null at that point.

I want Err to act as a fallback, consulted only once the flag has turned out to be null. The existing two conditions cover every non-null flag, so two further else-if branches after them are reached only in the null case. Testing Err first would be the other obvious order, but it would recolour records that are green or red today. A record whose flag is true would lose its "GREEN" as soon as an old Err code was still stored on it, and the flag is the more specific statement about whether the error was fixed. I compare against the _Err constants instead of bare numbers, since the class has them for this purpose.

Two inputs show the difference. With a null IsTFomsErrFixed and Err equal to 1, GetStyle("COLOR_TYPE", "preview") returns null now and will return "GRAY"; with Err equal to 2 it will return "RED" instead of null. With IsTFomsErrFixed true and Err equal to 2, it returns "GREEN" now and will still do so, because the first branch matches before Err is looked at. A null Err, or code 0, matches neither new branch and still ends in null. Each new branch tests Err.IsNull before Value, as the present branches do for the flag.

GetRequiredAttributes has to follow. For a StyleContext it adds only siaIsTFomsErrFixed to the paths, and the caller probably uses that list to decide which fields to load. If Err were left out, the fallback could read a field that was never fetched for a preview list, so sichErr joins the flag there. The cost is one more path in style contexts; other contexts still get the base list unchanged. Five comments that describe the flag as the only input to the colour, including the one at the top of the file, would become false, so they need rewording as well.

A test should pin down the order of precedence: a true or false flag combined with Err 1 and 2 keeps its colour, and a null flag with Err null, 0, 1 and 2 gives null, null, "GRAY" and "RED". It should also check that a different style type or context still returns null when Err is set, and that the paths for a StyleContext contain both names. It remains to be checked that whatever draws the preview accepts "GRAY" as a colour name; since AMBSER.GetStyle also works from Err, it probably does.

@@ -4,8 +4,8 @@
  * the entry to its field type. Pointer and link properties go through the entry's Value instead,
  * and child lists are the entries themselves. New or existing objects come from GetInstance,
  * either through BaseObject or through a given Apartment, using the _Entity name.
- * GetRequiredAttributes asks for IsTFomsErrFixed in style contexts, and GetStyle turns that flag
- * into a preview colour.
+ * GetRequiredAttributes asks for IsTFomsErrFixed and Err in style contexts, and GetStyle turns
+ * them into a preview colour: the flag decides when it is set, the Err code when it is null.
  */
 using System;
 using PriteTra.Common;
@@ -660,8 +660,8 @@
 			get 
 			{
 				// The TFoms error fields, IsTFomsErrFixed and the Err choice are separate entries.
-				// Here only IsTFomsErrFixed drives GetStyle, while Err is what AMBSER.GetStyle
-				// reads through its AmbRee pointer.
+				// Here GetStyle reads IsTFomsErrFixed first and Err only when that flag is null.
+				// Err is also what AMBSER.GetStyle reads through its AmbRee pointer.
 				return (PriteTra.Common.Fields.StringField)this.Fields[aTFomsErrCode];
 			}
 		}
@@ -1020,9 +1020,9 @@
 		}
 
 		/// <summary>
-		/// Starts from the base list and adds IsTFomsErrFixed only when context is a StyleContext,
-		/// since that is the field GetStyle reads. For any other context, the base list is returned
-		/// with nothing added here.
+		/// Starts from the base list and adds IsTFomsErrFixed and Err only when context is a
+		/// StyleContext, since those are the fields GetStyle reads. For any other context, the base
+		/// list is returned with nothing added here.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -1031,6 +1031,7 @@
 			if (context is StyleContext)
 			{
 				paths.Add(siaIsTFomsErrFixed);
+				paths.Add(sichErr);
 			}
 
 			return paths;
@@ -1039,17 +1040,23 @@
 		/// <summary>
 		/// Only styleType "COLOR_TYPE" with context "preview" is handled, using ordinal,
 		/// case-sensitive string ==. For example, a true IsTFomsErrFixed gives "GREEN" and a false
-		/// one gives "RED". A null flag, or any other style type or context, gives null.
+		/// one gives "RED". With a null flag the Err code decides: 1 gives "GRAY" and 2 gives
+		/// "RED". A null flag with any other Err, or any other style type or context, gives null.
 		/// </summary>
 		public override string GetStyle(string styleType, string context)
 		{
 			if (styleType == "COLOR_TYPE" && context == "preview")
 			{
-				// IsNull is tested before Value in both branches, so a null flag matches neither
-				// and falls through to the final return null.
+				// IsNull is tested before Value in every branch. A null flag matches neither of
+				// the first two, so only then is Err consulted. A null Err or code 0 falls
+				// through to the final return null.
 				if (!IsTFomsErrFixed.IsNull && IsTFomsErrFixed.Value)
 					return "GREEN";
 				else if (!IsTFomsErrFixed.IsNull && !IsTFomsErrFixed.Value)
+					return "RED";
+				else if (!Err.IsNull && Err.Value == _Err._1)
+					return "GRAY";
+				else if (!Err.IsNull && Err.Value == _Err._2)
 					return "RED";
 			}
 
